The size members for this array kind take the parameter value and never look at it. An Int32[] or an Object[] holding strings gets the same pointer size as a real array of IDispatch objects, so a wrongly typed parameter goes unnoticed here and can only show up later, away from its cause. Debug builds should report an array that plainly cannot hold dispatch objects, name the offending type, and do so once per size request. Null, non-array values and empty slots must stay silent. Returned sizes and release builds must not change.

Value_GetParamSize and ParamBindInfo__GetSize both receive the parameter value and both return DBStructProps.SizeOf__Ptr without reading it. As a size that is right: an array of this kind travels as a pointer, whatever its length. The weakness is that the value passes through a class that knows exactly which kind it serves, and nothing is said when the two plainly disagree. An array of numbers gets the same answer as an array of COM objects, and the mismatch probably surfaces only when something further on tries to build the native array.

I want the disagreement reported here, but only as a development aid. Throwing would alter what release callers experience, and the size itself is not wrong, so an exception from a size query would be a poor fit. The file already uses System.Diagnostics.Conditional( "DEBUG" ) for its check methods, so a check of that form suits it: release builds drop the calls, and debug builds get a failed assertion with a message. The type descriptor table refers to this service through its shared Instance, so the check also has to stay stateless, which a static method does.

The main question is what counts as plainly wrong. Requiring a ComImport type or a particular wrapper would be too strict, because ordinary managed classes and interface types can be exposed as dispatch objects, and Object[] is a natural carrier. Rejecting every value type is also more than I can justify, since a struct or an IntPtr is not obviously an error. Type.GetTypeCode gives a narrower rule: it singles out numbers, Boolean, Char, DateTime, Decimal and String, which are scalars and never dispatch objects. Enums report the code of their underlying type and are caught too. Everything with TypeCode.Object passes.

The declared element type alone is not enough, because Object[] says nothing about its contents. So the check looks at the declared type first and then at each non-null item. It stops at the first bad type; otherwise an Int32 array with a thousand entries would raise a thousand assertions. Walking the array costs time proportional to its length, which is acceptable in a debug build. A foreach over Array also covers several dimensions and non-zero lower bounds without index arithmetic.

Take new Int32[] { 1, 2 }. Today Value_GetParamSize returns SizeOf__Ptr, which is 8 in a 64-bit process, and nothing else happens. With the check, a debug build asserts once with a message ending in System.Int32, and if execution continues the result is still that pointer size. For new Object[] { null, "abc" } the declared type passes, the null is skipped, and the string triggers one assertion naming System.String. An Object[] holding a COM object and a null stays silent and gets the same size as now.

Some inputs I deliberately leave alone. A null value or anything that is not an array returns from the check at once, because whether such values are acceptable is probably decided by the conversion code, and that still has to be confirmed there. DBNull items also pass: they may stand for an empty slot, and I have no ground here to call them wrong. An empty array is judged by its declared type only.

I call the check from the size member of each path and not from the precision and scale members. Those return constants, 0 on one path and Byte.MaxValue on the other, and checking there as well could report the same value three times over. Callers probably ask for the size whenever they ask for the other two, so little is lost. The opening comment of the file should mention the debug behaviour, since it describes how these members act.

A test should install a trace listener in a debug build and pin down one failure for Int32[], one for the mixed Object[] with a string, and none for null, a plain non-array object, an empty Object[], or an Object[] of class instances and nulls. It should also assert that both size members return the pointer size in every one of those cases, and that a release build records no failure at all.

@@ -3,6 +3,8 @@
  * shared Instance. It uses the pointer size SizeOf__Ptr wherever a size is fixed. Precision and
  * scale differ by path: the Value_ members return 0, and the ParamBindInfo members return
  * Byte.MaxValue. The ParamInfo members return null, ignoring the record's bPrecision and bScale.
+ * In DEBUG builds the two size members that take a value also assert that an array value does not
+ * hold plain scalars such as numbers or strings. The size they return never depends on the value.
  */
 using System;
 
@@ -26,11 +28,23 @@
 		/// Value_GetParamSize returns as Int32.
 		/// </summary>
 		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => DBStructProps.SizeOf__Ptr;
-		public override Int32 Value_GetParamSize( Object value ) => DBStructProps.SizeOf__Ptr;
+		public override Int32 Value_GetParamSize( Object value )
+		{
+			Debug__CheckValue( value );
+
+			return DBStructProps.SizeOf__Ptr;
+		}
+
 		public override Byte Value_GetParamPrecision( Object value ) => 0;
 		public override Byte Value_GetParamScale( Object value ) => 0;
 
-		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) DBStructProps.SizeOf__Ptr;
+		public override UIntPtr ParamBindInfo__GetSize( Object value )
+		{
+			Debug__CheckValue( value );
+
+			return (UIntPtr) DBStructProps.SizeOf__Ptr;
+		}
+
 		/// <summary>
 		/// Returns Byte.MaxValue (255) for precision and scale, while the Value_ members return 0
 		/// for the same kind.
@@ -52,6 +66,36 @@
 		/// </summary>
 		public override Int32 ColumnInfo_GetSize( TDBColumnInfo ColumnInfo ) => Helper__GetColumnSize( ColumnInfo );
 
+		/// <summary>
+		/// Reports an array that cannot hold IDispatch objects, at most once per call. Null, values
+		/// that are not arrays, and null or DBNull items pass silently.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void Debug__CheckValue( Object value )
+		{
+			Array items = value as Array;
+
+			if( items == null || !Debug__CheckElementType( items.GetType().GetElementType() ) )
+				return;
+
+			// An Object[] says nothing about its contents, so the items are checked too.
+			foreach( Object item in items )
+			{
+				if( item != null && !Debug__CheckElementType( item.GetType() ) )
+					return;
+			}
+		}
+
+		private static Boolean Debug__CheckElementType( Type elementType )
+		{
+			TypeCode typeCode = Type.GetTypeCode( elementType );
+			Boolean isValid = typeCode == TypeCode.Object || typeCode == TypeCode.DBNull;
+
+			System.Diagnostics.Debug.Assert( isValid, "ARRAY_IDISPATCH value holds a scalar type: " + elementType );
+
+			return isValid;
+		}
+
 		[System.Diagnostics.Conditional( "DEBUG" )]
 		private static void Debug__CheckParamInfo( TDBParamInfo ParamInfo )
 		{
